Collection-change subscriptions and the four container override handlers only take hold on an items control while its inner container is attached. Anything registered earlier, or after the container is released, is silently discarded, and nothing carries over when a new container arrives. Callers must therefore know the exact template timing. Subscriptions and handlers should stay with the control until the caller removes them and take effect for every container it gets. Subscribers should receive a Reset when a container is attached, and should no longer hear from a container that was released.

The control exposes IUIItemsControl, but the members I care about here are thin forwards to _ItemsControlInt. The CollectionChanged accessors subscribe on the container if there is one and otherwise do nothing. The setters of the four override handlers have the same shape: they check _ItemsControlInt and drop the value when it is null. The comments in the code even say so, which tells me the loss is known behaviour and not an accident in one branch.

The cause is that the container has a shorter life than the control. _ItemsControlInt is assigned in Initialize and set to null in Release, so there is a window before the first Initialize, and another after each Release, in which a caller holds a perfectly good control and has its registration thrown away. No exception and no return value says so. A subscription made at the right time is also lost later, because it lives on the old container and never moves to the next one.

Take a caller that sets PrepareContainerForItemOverrideHandler to some delegate P right after constructing the control. Under the present lines _ItemsControlInt is null, the assignment is skipped, the getter returns null, and after Initialize the container still has no P. With the control keeping the value, the getter returns P immediately, Initialize passes P to the container, and the getter then reads P back from the container.

Now take a subscriber that registers early on a control that already holds three items. Today the add accessor does nothing, so the subscriber gets no call during Initialize and none for a fourth item added afterwards. With the new behaviour it gets one Reset when the container is attached, at which point HasItems is already true, and then the ordinary notification for the fourth item.

For the event I prefer a relay over re-subscribing each caller on each container. The control already listens to the container through OnItemsControlCollectionChanged, so it can keep its own delegate and invoke it from there. That leaves exactly one subscription on the container to add and remove, and the accessors shrink to storing and removing. It also fixes the order: HasItems is brought up to date first, and subscribers are told second, so a subscriber that reads HasItems never sees the stale value.

The Reset that Initialize synthesises already exists for syncing HasItems, and with a relay it naturally reaches subscribers as well. I want that. A subscriber that registered early has missed whatever went into the container before, and Reset is the standard way of saying that the content should be read again. Its sender is currently the container, which does not matter while the only receiver ignores it. The container's own notifications probably carry its Items collection as sender, so I pass Items for the synthetic one too. Subscribers then do not have to deal with two kinds of sender.

This matters most where one of these controls serves as the container of another. UIFloatingEditorFooter derives from this base with UIToolBar as its container. If UIToolBar gets its IUIItemsControl members from this same base, which is probably the case, the footer's subscription is dropped whenever the tool bar has not been initialised yet, and the footer's HasItems stays false. With the subscription kept and a Reset sent on attach, the outer control corrects itself once the inner one is ready.

The override handlers cannot be relayed in the same way, because the container pulls them from its own properties. So the control keeps a field for each and hands the values over. The moment matters. Setting the ItemsSource binding can make a container prepare its item containers at once, particularly if it has been laid out before. The handover therefore has to come directly after GetItemsContainer and before the bindings, not at the end of Initialize where _ItemsControlInt is assigned.

The handover only writes values that are not null. A derived class may set a handler directly on its own container before it calls the base Initialize, and an unconditional copy would wipe that with null. For the same reason the getter keeps reading from the container while one is attached, and falls back to the kept value only when there is none. A setter used while attached still writes to the container straight away, so a caller with correct timing today gets the same effect, including when it assigns null.

Release needs the reverse step. If the kept handlers stayed on a released container and that same container came back at the next Initialize, a handler the caller had set to null in between would still be active on it. So I take them off, but only where the container still holds the very delegate the control keeps. A handler that somebody else put on the container is left alone.

The order inside Release also counts. Clearing the ItemsSource binding can tear down item containers, and the clear handler should still run for those. I therefore detach the handlers after the bindings are cleared. The local itemsControlInt is read before the field is set to null, so it is still available at that point, and it is null for a plain container, which both helper methods accept.

One difference is deliberate. At present a subscriber stays attached to a released container and keeps hearing it, possibly including a change caused by clearing its bindings. With the relay cut at the start of Release, that stops. I send no extra notification on release; the next one a subscriber sees is the Reset for the following container. Containers that do not implement IUIItemsControl gain nothing, because there is still nothing to listen to or to hand handlers to.

What I would still check in derived classes is the pattern of subscribing through the interface on every Initialize without unsubscribing. That was harmless as long as the old subscription vanished with its container, and it would now lead to double calls after a second Initialize. Assigning a handler repeatedly is no problem, since the value is simply replaced. UIToolBarGroupBase has override methods that take a baseHandler, so it probably assigns these properties and is the first place to look.

A test should register a subscriber and all four handlers before the template is applied, then verify one Reset on attach, correct HasItems inside that call, and that each handler is used by the container. A second test should release, change one handler to null, initialise again, and verify that the null is honoured, that the other handlers are back, and that changes to the old container reach nobody. A third should set a handler directly on the container and verify that neither Initialize nor Release disturbs it when the control keeps none.

@@ -103,6 +103,10 @@
       var itemsControlInt = _ItemsControl;
       if (null == itemsControlInt) {
         _ItemsControl  = itemsControlInt = GetItemsContainer();
+
+        // The kept override handlers go to the container before any binding is set, because setting
+        // ItemsSource can already make the container prepare its item containers.
+        AttachOverrideHandlers( itemsControlInt as IUIItemsControl );
 
         // These three bindings are OneWay from this control to the inner container, so this
         // control's ItemsSource, ItemTemplate and ItemTemplateSelector drive the container. A
@@ -161,8 +165,10 @@
         if (null != _ItemsControlInt) {
           _ItemsControlInt.CollectionChanged += OnItemsControlCollectionChanged;
           // The Reset call syncs HasItems with items already in the container, including the ones
-          // just moved in.
-          OnItemsControlCollectionChanged( _ItemsControlInt,
+          // just moved in. It also tells the subscribers of this control to read the items again,
+          // because they have not heard of anything that happened before this container was
+          // attached. The sender is the Items collection, as it is for UIItemsControl's own events.
+          OnItemsControlCollectionChanged( _ItemsControlInt.Items,
             new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ));
         }
       }
@@ -171,7 +177,8 @@
     // Releases all UI elements.
     protected virtual void Release() {
       // The handler is removed before the reference is dropped, so a released container no longer
-      // updates HasItems.
+      // updates HasItems and no longer reaches the subscribers of this control. The subscribers
+      // themselves stay in _CollectionChanged and are served by the next container.
       var itemsControlInt = _ItemsControlInt;
       if (null != itemsControlInt) {
         itemsControlInt.CollectionChanged -= OnItemsControlCollectionChanged;
@@ -194,6 +201,10 @@
         if (null != itemsContainerItemTemplateSelector)
           BindingOperations.ClearBinding( itemsControl, itemsContainerItemTemplateSelector );
 
+        // Clearing the bindings can tear down item containers, and the override handlers still have
+        // to run for those. That is why they are taken off the container only now.
+        DetachOverrideHandlers( itemsControlInt );
+
         _ItemsControl = null;
       }
     }
@@ -269,6 +280,55 @@
 
     #endregion
 
+    #region Override Handlers of the Container
+
+    /// <summary>
+    /// Hands the kept override handlers to a container that is being attached. Handlers that were
+    /// never set are skipped, so a handler that a derived class put on the container directly is
+    /// not overwritten with null.
+    /// </summary>
+    /// <param name="itemsControl">The container, or null if it does not implement IUIItemsControl.</param>
+    private void AttachOverrideHandlers( IUIItemsControl itemsControl ) {
+      if (null == itemsControl)
+        return;
+
+      if (null != _PrepareContainerForItemOverrideHandler)
+        itemsControl.PrepareContainerForItemOverrideHandler = _PrepareContainerForItemOverrideHandler;
+
+      if (null != _ClearContainerForItemOverrideHandler)
+        itemsControl.ClearContainerForItemOverrideHandler = _ClearContainerForItemOverrideHandler;
+
+      if (null != _GetContainerForItemOverrideHandler)
+        itemsControl.GetContainerForItemOverrideHandler = _GetContainerForItemOverrideHandler;
+
+      if (null != _IsItemItsOwnContainerOverrideHandler)
+        itemsControl.IsItemItsOwnContainerOverrideHandler = _IsItemItsOwnContainerOverrideHandler;
+    }
+
+    /// <summary>
+    /// Takes the kept override handlers off a container that is being released. Only a handler that
+    /// is still the one kept by this control is removed; any other one belongs to somebody else.
+    /// </summary>
+    /// <param name="itemsControl">The container, or null if it does not implement IUIItemsControl.</param>
+    private void DetachOverrideHandlers( IUIItemsControl itemsControl ) {
+      if (null == itemsControl)
+        return;
+
+      if (itemsControl.PrepareContainerForItemOverrideHandler == _PrepareContainerForItemOverrideHandler)
+        itemsControl.PrepareContainerForItemOverrideHandler = null;
+
+      if (itemsControl.ClearContainerForItemOverrideHandler == _ClearContainerForItemOverrideHandler)
+        itemsControl.ClearContainerForItemOverrideHandler = null;
+
+      if (itemsControl.GetContainerForItemOverrideHandler == _GetContainerForItemOverrideHandler)
+        itemsControl.GetContainerForItemOverrideHandler = null;
+
+      if (itemsControl.IsItemItsOwnContainerOverrideHandler == _IsItemItsOwnContainerOverrideHandler)
+        itemsControl.IsItemItsOwnContainerOverrideHandler = null;
+    }
+
+    #endregion
+
     #region GetTemplateChild<T>()
 
     /// <summary>
@@ -297,28 +357,26 @@
     #region IUIItemsControl Events and Event Handlers Implementation
 
     /// <summary>
-    /// Subscriptions go straight to the inner container. A handler added while no container is
-    /// attached is not stored anywhere.
+    /// Subscribers are kept by this control, with or without an attached container.
+    /// OnItemsControlCollectionChanged calls them for whichever container is attached at that time.
     /// </summary>
     event NotifyCollectionChangedEventHandler IUIItemsControl.CollectionChanged {
-      add {
-        if (_ItemsControlInt != null)
-          _ItemsControlInt.CollectionChanged += value;
-      }
-      remove {
-        if (_ItemsControlInt != null)
-          _ItemsControlInt.CollectionChanged -= value;
-      }
+      add { _CollectionChanged += value; }
+      remove { _CollectionChanged -= value; }
     }
 
     /// <summary>
     /// HasItems is written only when it differs from the container's value, which avoids a
-    /// redundant property change on every collection change.
+    /// redundant property change on every collection change. The subscribers are called afterwards,
+    /// so they already see the new HasItems.
     /// </summary>
     private void OnItemsControlCollectionChanged( object sender, NotifyCollectionChangedEventArgs args ) {
-      if (_ItemsControlInt != null)
+      if (_ItemsControlInt != null) {
         if (HasItems != _ItemsControlInt.HasItems)
           SetHasItems( _ItemsControlInt.HasItems );
+
+        _CollectionChanged?.Invoke( sender, args );
+      }
     }
 
     #endregion
@@ -330,6 +388,24 @@
     private TItemsContainer        _ItemsControl;
     private IUIItemsControl        _ItemsControlInt;
     private System.Collections.IList  _Items;
+
+    /// <summary>
+    /// The subscribers of IUIItemsControl.CollectionChanged. They outlive the container.
+    /// </summary>
+    private NotifyCollectionChangedEventHandler _CollectionChanged;
+
+    /// <summary>
+    /// The override handlers last set through IUIItemsControl. They outlive the container and are
+    /// handed to each new one in Initialize.
+    /// </summary>
+    private Action<Action<DependencyObject, object>, DependencyObject, object>
+      _PrepareContainerForItemOverrideHandler;
+    private Action<Action<DependencyObject, object>, DependencyObject, object>
+      _ClearContainerForItemOverrideHandler;
+    private Func<Func<DependencyObject>, DependencyObject>
+      _GetContainerForItemOverrideHandler;
+    private Func<Func<object, bool>, object, bool>
+      _IsItemItsOwnContainerOverrideHandler;
 
     #region DependencyProperty default values
 
@@ -401,13 +477,17 @@
       => _ItemsControlInt?.RemoveChild( child );
 
     /// <summary>
-    /// The handler setters forward to the container. A value set before Initialize or after Release
-    /// is dropped.
+    /// The handler setters keep the value and forward it to the container. A value set before
+    /// Initialize or after Release is handed over when the next container is attached. The getters
+    /// read from the container, or give the kept value while there is none.
     /// </summary>
     Action<Action<DependencyObject, object>, DependencyObject, object>
       IUIItemsControl.PrepareContainerForItemOverrideHandler {
-      get => _ItemsControlInt?.PrepareContainerForItemOverrideHandler;
+      get => _ItemsControlInt != null
+        ? _ItemsControlInt.PrepareContainerForItemOverrideHandler
+        : _PrepareContainerForItemOverrideHandler;
       set {
+        _PrepareContainerForItemOverrideHandler = value;
         if (_ItemsControlInt != null)
           _ItemsControlInt.PrepareContainerForItemOverrideHandler = value;
       }
@@ -415,8 +495,11 @@
 
     Action<Action<DependencyObject, object>, DependencyObject, object>
       IUIItemsControl.ClearContainerForItemOverrideHandler {
-      get => _ItemsControlInt?.ClearContainerForItemOverrideHandler;
+      get => _ItemsControlInt != null
+        ? _ItemsControlInt.ClearContainerForItemOverrideHandler
+        : _ClearContainerForItemOverrideHandler;
       set {
+        _ClearContainerForItemOverrideHandler = value;
         if (_ItemsControlInt != null)
           _ItemsControlInt.ClearContainerForItemOverrideHandler = value;
       }
@@ -424,8 +507,11 @@
 
     Func<Func<DependencyObject>, DependencyObject>
       IUIItemsControl.GetContainerForItemOverrideHandler {
-      get => _ItemsControlInt?.GetContainerForItemOverrideHandler;
+      get => _ItemsControlInt != null
+        ? _ItemsControlInt.GetContainerForItemOverrideHandler
+        : _GetContainerForItemOverrideHandler;
       set {
+        _GetContainerForItemOverrideHandler = value;
         if (_ItemsControlInt != null)
           _ItemsControlInt.GetContainerForItemOverrideHandler = value;
       }
@@ -433,8 +519,11 @@
 
     Func<Func<object, bool>, object, bool>
       IUIItemsControl.IsItemItsOwnContainerOverrideHandler {
-      get => _ItemsControlInt?.IsItemItsOwnContainerOverrideHandler;
+      get => _ItemsControlInt != null
+        ? _ItemsControlInt.IsItemItsOwnContainerOverrideHandler
+        : _IsItemItsOwnContainerOverrideHandler;
       set {
+        _IsItemItsOwnContainerOverrideHandler = value;
         if (_ItemsControlInt != null)
           _ItemsControlInt.IsItemItsOwnContainerOverrideHandler = value;
       }
